VecNorm gets the number of entities wrong for some inputs. A field that declares no components, meaning a plain scalar with one value per entity, makes the evaluation throw, although its length is simply the absolute value. A field whose value count is not a multiple of its component count is accepted: leftover values are dropped, and in the by-component layout the lengths can mix values of different entities. Scalar fields should give one absolute value per entity in either layout. Uneven data should fail with an InvalidOperationException that states both counts. Well-formed vector fields must give the results they give today.

Everything in InternalGetValue hangs on one division: size is vectorIn.Count() divided by field.Components.Count(). That number decides how long each block is in the by-component layout and how many entities the interleaved loop visits. The division assumes that the field declares at least one component and that the values split evenly among the components. Neither assumption is checked, and each fails in its own way.

The first failure is already written down in the comment above the division: a component count of zero throws DivideByZeroException. If Components is null rather than empty, Count() throws ArgumentNullException instead. Both describe a field that lists no components, which is the natural shape of a scalar. I expect the output of this operator to look like that too, so taking the norm of a norm probably hits the same wall. Nothing is wrong with such data; the code just reads "no components declared" as "no values per entity".

For a concrete scalar, take the values [-2, 5] with an empty component list. Today that is 2 divided by 0 and an exception. With the count taken as 1, size becomes 2, the sums of squares are [4, 25], and the final square root gives [2, 5]. The layout makes no difference here: with one value per entity, a single contiguous block and an interleaved sequence are the same thing, so both branches cope once the count is right.

The second failure is quieter. Integer division rounds down, so five values with three components give size 1. In the by-component branch, [3, 1, 4, 2, 0] is then cut into blocks of one entry, and the result is a single length built from 3, 1 and 4, the square root of 26, or about 5.1. In a layout with more than one entity per block, 3 and 1 would be the same component of two different entities, so that number means nothing. The interleaved branch merely ignores the tail. In both cases the caller receives a plausible vector and no hint that the data is inconsistent.

I put the two rules into two small private helpers, GetComponentCount and GetEntityCount, and have InternalGetValue ask them. An early return of absolute values for scalars would also work, but it would add a third calculation path next to the two existing ones, and a scalar could then differ in rounding from a field with exactly one declared component. Treating the missing list as a count of 1 keeps those two cases identical.

For uneven data I throw rather than pad or round up. There is no way to tell which values are missing, so any repair would be a guess. InvalidOperationException fits because the fault lies in the state of the input field, not in an argument of this method, and the message carries the value count and the component count so that the mismatch can be traced. An empty vector still divides evenly and is not affected by this check.

The corrected count has to reach both loops. The by-component loop currently calls field.Components.Count() in its own condition, which would run zero times for an empty list and leave vec null, so it must use the shared componentCount. The interleaved branch declares its own componentCount; that declaration has to go, both because it would repeat the wrong count and because C# does not allow the name to be declared again in a nested scope. The header comment should also mention the scalar and uneven cases.

Tests should pin down a scalar field with a negative value in both layouts, once with an empty and once with a null component list, expecting absolute values. An uneven field should raise InvalidOperationException in both layouts. The existing examples, [3, 1, 4, 2, 0, 2] by component and [3, 4, 0, 1, 2, 2] interleaved, should still give [5, 3]: six values over three components are two entities before and after, and the arithmetic on them is the same.

@@ -5,6 +5,8 @@
  * interleaved per entity. In both cases the squares of each entity's components are summed, and
  * one final pointwise square root turns the sums into lengths. Model and Location come from the
  * Field input, and the definition is cached statically after first use.
+ * A field that declares no components is a scalar: it holds one value per entity, and its length
+ * is the absolute value. Values that do not split evenly among the components are rejected.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of values the field holds per entity. A scalar field declares no
+        /// components but still holds one value per entity, so the result is at least 1.
+        /// </summary>
+        static int GetComponentCount(Field field)
+        {
+            int declared = field.Components == null ? 0 : field.Components.Count();
+            return declared == 0 ? 1 : declared;
+        }
+
+        /// <summary>
+        /// Returns the number of entities described by valueCount values.
+        /// Throws InvalidOperationException when the values do not split evenly among the
+        /// components, because the entity of each value is then unknown.
+        /// </summary>
+        static int GetEntityCount(int valueCount, int componentCount)
+        {
+            if (valueCount % componentCount != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "VecNorm: {0} values do not split evenly among {1} components.",
+                    valueCount,
+                    componentCount));
+            }
+            return valueCount / componentCount;
+        }
+
         public override object InternalGetValue()
         {
 			var location = Location;
@@ -104,16 +133,17 @@
             bool first = true;
 
             var vectorIn = field.GetValue() as Vector<double>;
-            // Number of entities. A component count of zero makes this throw
-            // DivideByZeroException.
-            int size = vectorIn.Count()/field.Components.Count();
+            // Values per entity; 1 for a scalar field, where both layouts coincide.
+            int componentCount = GetComponentCount(field);
+            // Number of entities. Throws InvalidOperationException for uneven data.
+            int size = GetEntityCount(vectorIn.Count(), componentCount);
 
             Vector<double> vec = null;
 
 			// ByComponent case: one block of size entries per component. Example with 3 components
 			// and [3,1, 4,2, 0,2]: the squared blocks add up to [9+16+0, 1+4+4] = [25, 9].
 			if(field.StorageType == StorageType.ByComponent)
-			for (int i = 0; i < field.Components.Count(); i++)
+			for (int i = 0; i < componentCount; i++)
 			{
 				var blockPart = vectorIn.SubVector(i * size, size);
 				// Math.NET's PointwiseMultiply returns a new vector, so vectorIn is left
@@ -132,7 +162,6 @@
 			{
 				vec = Vector<double>.Build.Dense(size);
                 var a = vectorIn;
-                int componentCount = field.Components.Count();
 				// Interleaved case: entity i owns entries componentCount*i through
 				// componentCount*i + componentCount − 1. Example: [3,4,0, 1,2,2] with 3 components
 				// gives sums 25 and 9.
